The fight tests only ever switch the pause view's music and sound off. Nothing checks that a second click turns them back on, that a reopened pause view shows the switches as they were left, or that resuming wakes both fighters. The go-home test also checks only that music stays off and ignores sound. These gaps should be covered.

The pause test opens the pause view in level 1 and checks that both fighters stop. It clicks music and sound once each and checks that both labels read "Off" and that `AudioManager.Instance` reports both statuses false. Then it goes home and checks only that `MusicStatus` is still false. Its comment says the pause view's "switch" holds beyond the fight scene, but sound is switched off in the same step and never looked at after the scene change. If sound were reset on the way home, the test would still pass.

The switches are toggles, yet no test clicks one a second time, so only one direction is covered. A toggle that could turn things off but never back on would pass every check here. Resume is checked in only one place, the revive test, and it asserts `Character.enabled` for the player but not the enemy's `MayhemEnemy`. Reopening the pause view is never tested either, so nothing shows that its labels reflect the audio state rather than starting at "On" each time.

To close the first gap I am extending the go-home test instead of writing a new one. It already turns sound off and travels home, so one more assertion on `SoundStatus` next to the music check is enough, and its comment changes to name both switches. For the rest I am adding a test that leaves music off and sound on, resumes, and checks that both fighters run again. It then reopens the pause view, expects music "Off" and sound "On", and toggles both back on. Sound is clicked twice so that it has really gone off and on again. I am keeping that sequence inside a single fight rather than bolting it onto the go-home test, so that failures stay separate: a broken resume should not be reported as broken audio.

Take the first pause, with one click on music. Today's lines never read the labels after resume. The new test expects the reopened view to show music "Off" and sound "On". After one more music click and two sound clicks, it expects "On" for both labels and `MusicStatus && SoundStatus` to be true. In the go-home test, the old lines accept any value of `SoundStatus` in home_scene, and the new line demands false.

The new test reuses what the file already has: `Level1`, `Click`, `Text`, the `Pause` and `UI` paths, and `Program.Wait(0.1f)` after resume, as the revive test does. It starts from fresh audio state just as the existing pause test does, since that test expects "On" as soon as level 1 opens. It sits at the end of the class, and none of the existing checks are loosened.

@@ -166,9 +166,10 @@
         Click(UI + "PauseView/home");
         Program.Wait(1);
         Assert.Equal("home_scene", SceneManager.GetActiveScene().name);
-        // Music stays off after returning home, so the pause view's switch holds beyond the fight
-        // scene.
+        // Music and sound stay off after returning home, so the pause view's switches hold beyond
+        // the fight scene.
         Assert.False(AudioManager.Instance.MusicStatus);
+        Assert.False(AudioManager.Instance.SoundStatus);
     }
 
     [Fact]
@@ -216,4 +217,26 @@
         Assert.Equal(1, DataCenter.Instance.GameStatistic.BulletHit);
         Assert.True(Enemy.transform.Find("combo(Clone)").GetComponent<Animator>().GetBool("ComboAni"));
     }
+
+    [Fact]
+    public void PauseSwitchesTurnBackOnAndResumeRestartsTheFighters()
+    {
+        Level1();
+        Click(Pause);
+        Click(UI + "PauseView/music");
+        Click(UI + "PauseView/resume");
+        Program.Wait(0.1f);
+        Assert.True(Player.GetComponent<Character>().enabled && Enemy.GetComponent<MayhemEnemy>().enabled);
+        // Reopening the pause view shows each switch as it was left.
+        Click(Pause);
+        Assert.Equal("Off", Text(UI + "PauseView/music/state"));
+        Assert.Equal("On", Text(UI + "PauseView/sound/state"));
+        // A second click turns music back on; sound goes off and on again.
+        Click(UI + "PauseView/music");
+        Click(UI + "PauseView/sound");
+        Click(UI + "PauseView/sound");
+        Assert.Equal("On", Text(UI + "PauseView/music/state"));
+        Assert.Equal("On", Text(UI + "PauseView/sound/state"));
+        Assert.True(AudioManager.Instance.MusicStatus && AudioManager.Instance.SoundStatus);
+    }
 }
